When a world or local rotation animation is given an explicit start rotation, it does not always turn from that start. A start yaw of -30 heading for 30 swings 300 degrees the wrong way instead of 60, because the angles are taken back from the transform first. Roll suffers likewise, and so does a start pitch beyond 90 degrees. The animation should run from the yaw and roll the caller gave, even if that means a full turn from -30 to 330. Start pitch should still be brought within half a turn of zero, and animations without a start should behave as today.

The overloads of UpdateWorldRotation and UpdateLocalRotation that take a start first snap the object to it, then call the overload that takes a curve. That second overload has no idea a start was given: it fills the startRotation field from MyWorldRotation or MyLocalRotation. The caller's numbers therefore pass through the transform and come back as whatever Euler reading it chooses, which lies in 0..360.

For pitch, the code already compensates: a reading above 180 has 360 taken off, so 350 becomes -10. Yaw and roll get no such treatment, and the comment in the local version says so. Take a start of (0, -30, 0), a target of (0, 30, 0) and a linear curve. Today the yaw reads back as 330, so the lerp runs from 330 down to 30, and halfway through the object faces 180, directly backwards. With the given start kept, it runs from -30 to 30 and faces 0 at the midpoint.

Giving y and z the same fold as x would be the obvious small fix, but I don't want it. It would also alter animations that start from the current rotation, where a yaw reading of 270 heading for 360 is correct now and would become a turn from -90 to 360. Picking the angle nearest the target is no better, since a deliberate turn from 0 to 360 would collapse to nothing. The caller who passes both ends has already said which way to turn, so the right step is to stop losing that information.

So I move the body of each curve overload into a private method that receives the start rotation as an argument. The curve overload passes the current reading, and the start overload passes the caller's vector. The snap stays ahead of it, so the object still takes the start pose immediately. I keep one such method for world and one for local, matching the way the two are already written side by side, and the public signatures don't move.

Pitch needs more care. A caller may well obtain its start from the getter: the movable bridge reads MyLocalRotation, then passes it as the start with a target 40 degrees lower in pitch. If a pitch taken that way reads 350, today's fold turns it into -10, and code heading for 10 relies on that. Keeping the fold on explicit starts preserves this. Yaw and roll taken from the getter are already in 0..360, so passing them straight through gives the same start as reading them again, apart from rounding.

The existing fold can't stay as written, though, because it only ever sees readings from the transform. An explicit pitch of 360 would satisfy the comparison and become -360, adding a full turn, whereas today it reads back as 0. An explicit -350 would miss the comparison altogether, though today it ends up as 10. Mathf.DeltaAngle(0f, x) handles both, giving 0 and 10, and for readings within 0..360 it agrees with the present condition, including leaving exactly 180 alone.

Starts pitched past vertical improve too. A start of (100, 0, 0) describes the same pose as (80, 180, 180), and Unity reads it back in about that form, so today the lerp towards (120, 0, 0) drags yaw and roll along with it. With the given values it simply goes from 100 to 120. The one visible difference that might surprise someone is a start yaw of -30 with a target of 330: it stands still today and will make a full turn. That follows from taking the caller at their word.

Tests should check the midpoint as well as the end, because the final pose is the same whichever way the object turns. I would pin the -30 to 30 yaw case in both world and local space, the same for roll, and pitch starts of 350, 360 and -350 becoming -10, 0 and 10. One more case should start from the current rotation with a yaw of 270 heading for 360, to show that the path without an explicit start keeps its present direction.

@@ -300,18 +300,25 @@
         public void UpdateWorldRotation(Vector3 startRotation, Vector3 idealRotation, float duration, Action onFinish = null)
         {
             UpdateWorldRotation(startRotation);
-            UpdateWorldRotation(rotationCurve, idealRotation, duration, onFinish);
+            // The given start is handed on as it is; read back from the transform, a yaw of -30
+            // would come out as 330 and turn the long way round.
+            StartWorldRotation(rotationCurve, startRotation, idealRotation, duration, onFinish);
         }
 
         public void UpdateWorldRotation(AnimationCurve animationCurve, Vector3 idealRotation, float duration, Action onFinish = null)
         {
-            startRotation = MyWorldRotation;
-
-            // A negative pitch reads near 360; it is turned back below zero as in UpdateLocalRotation.
-            if (180 < startRotation.x)
-            {
-                startRotation.x = (startRotation.x % 360) - 360;
-            }
+            StartWorldRotation(animationCurve, MyWorldRotation, idealRotation, duration, onFinish);
+        }
+
+        /// <summary>
+        /// Yaw and roll run from beginRotation exactly as passed; only the pitch is normalised.
+        /// </summary>
+        private void StartWorldRotation(AnimationCurve animationCurve, Vector3 beginRotation, Vector3 idealRotation, float duration, Action onFinish)
+        {
+            startRotation = beginRotation;
+
+            // A negative pitch reads near 360; it is turned back below zero as in StartLocalRotation.
+            startRotation.x = Mathf.DeltaAngle(0f, beginRotation.x);
 
             endRotation = idealRotation;
 
@@ -357,21 +364,27 @@
         public void UpdateLocalRotation(Vector3 startRotation, Vector3 idealRotation, float duration, Action onFinish = null)
         {
             UpdateLocalRotation(startRotation);
-            UpdateLocalRotation(rotationCurve, idealRotation, duration, onFinish);
+            // Handed on as given, for the same reason as in the world version.
+            StartLocalRotation(rotationCurve, startRotation, idealRotation, duration, onFinish);
         }
 
         public void UpdateLocalRotation(AnimationCurve animationCurve, Vector3 idealRotation, float duration, Action onFinish = null)
         {
-            startRotation = MyLocalRotation;
+            StartLocalRotation(animationCurve, MyLocalRotation, idealRotation, duration, onFinish);
+        }
+
+        /// <summary>
+        /// Local counterpart of StartWorldRotation.
+        /// </summary>
+        private void StartLocalRotation(AnimationCurve animationCurve, Vector3 beginRotation, Vector3 idealRotation, float duration, Action onFinish)
+        {
+            startRotation = beginRotation;
 
             // 각도가 -360보다 크게 회전되는 경우 이동 값에 오류가 발생함.
-            // 방지하기 위해 이와 같은 조건 추가
-            if (180 < startRotation.x)
-            {
-                // E.g. a reading of 350 becomes -10, so lerping to 10 turns through 20 degrees
-                // rather than 340; only x is treated, and y and z keep their 0..360 reading.
-                startRotation.x = (startRotation.x % 360) - 360;
-            }
+            // 방지하기 위해 x를 -180~180 범위로 맞춤
+            // E.g. a pitch of 350 becomes -10, so lerping to 10 turns through 20 degrees rather
+            // than 340, and 360 becomes 0; only x is treated, and y and z stay as passed in.
+            startRotation.x = Mathf.DeltaAngle(0f, beginRotation.x);
 
             endRotation = idealRotation;
 
